The properties window is nearly useless for binary attributes. Values such as objectGUID or objectSid appear only as "System.Byte[]", so the window cannot show them when checking an account. Binary values should appear as readable hex bytes, and objectGUID in its familiar GUID form. Very large blobs such as a thumbnail photo should be shortened so the list stays usable.

The constructor walks every property of each entry and adds one row per value, using value.ToString() for the Value column. For strings and integers that is fine. Directory binary attributes come back as byte arrays, though, and byte[].ToString() gives the type name. So objectGUID, objectSid, msExchMailboxGuid and similar rows all read "System.Byte[]". Those are often exactly the values someone opens this window to compare.

I want the conversion in one small static helper that takes the property name and the value. Inlining the logic in the nested foreach would bury it in the loop. The helper falls back to value.ToString() for anything that is not a byte array, so every non-binary row keeps its current text. A null value still throws the same way it does today. For byte arrays it uses BitConverter.ToString with the dashes replaced by spaces. The only special case is a 16-byte objectGUID. Directory servers store that attribute in the byte order the Guid(byte[]) constructor expects, so new Guid(bytes).ToString("B") gives the form people recognise. I keep the hex after it in brackets, so nothing is hidden. I match the name case-insensitively because directory attribute names are not case-sensitive. I don't try to decode SIDs into S-1-5-... form: that needs SecurityIdentifier from another namespace and a separate decision about which attributes are SIDs.

Some binary attributes are large. thumbnailPhoto can run to kilobytes, and a hex string that long is pointless in a list column. So I cap the hex at a fixed number of bytes, MaxBinaryBytesShown = 64. When the value is longer, the helper appends " ... (N bytes)" so the real size is still visible. BitConverter.ToString(bytes, 0, shown) returns an empty string for an empty array, so a zero-length binary value gives an empty cell rather than an exception.

Some examples. A two-byte value { 0x01, 0x02 } under some attribute shows "System.Byte[]" today and "01 02" afterwards. An objectGUID holding bytes 0x00 through 0x0F shows "System.Byte[]" today. Afterwards it shows "{03020100-0504-0706-0809-0a0b0c0d0e0f} (00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F)". A cn value of "Alice" stays "Alice". A 3000-byte thumbnailPhoto shows the first 64 bytes followed by " ... (3000 bytes)".

The constructor signature is untouched, so both existing callers that pass a single-path array behave exactly as before apart from the friendlier text. The file's header comment should mention the binary formatting, since it describes what each row shows. A test should open an entry that has an objectGUID and check that its row's value is the braced GUID followed by the hex, not "System.Byte[]". A test should also check that an ordinary string attribute's text is unchanged. If a test can supply a large binary attribute, it should check for the byte-count suffix.

@@ -1,6 +1,7 @@
 /*
  * Opens each given directory path and adds one list row per property value, so a property with
- * several values gives several rows under the same name.
+ * several values gives several rows under the same name. Binary values are shown as hex bytes
+ * (objectGUID also as a GUID), and long ones are cut short.
  */
 using System;
 using System.DirectoryServices;
@@ -30,8 +31,30 @@
 				this.Text = directoryEntry.Path;
 				foreach (string propertyName in directoryEntry.Properties.PropertyNames)
 					foreach (object value in directoryEntry.Properties[propertyName])
-						listView1.Items.Add(new ListViewItem(new string[] { propertyName, value.ToString() }));
+						listView1.Items.Add(new ListViewItem(new string[] { propertyName, FormatValue(propertyName, value) }));
 			}
+		}
+
+		// Binary values longer than this (thumbnailPhoto, for example) are cut short in the list.
+		private const int MaxBinaryBytesShown = 64;
+
+		/// <summary>
+		/// Turns a property value into the text shown in the Value column. Byte arrays would otherwise
+		/// show only as System.Byte[], so they are written out as hex bytes, and a 16-byte objectGUID
+		/// is also shown in its usual GUID form.
+		/// </summary>
+		private static string FormatValue(string propertyName, object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+				return value.ToString();
+			int shown = Math.Min(bytes.Length, MaxBinaryBytesShown);
+			string hex = BitConverter.ToString(bytes, 0, shown).Replace("-", " ");
+			if (shown < bytes.Length)
+				hex += " ... (" + bytes.Length + " bytes)";
+			if (bytes.Length == 16 && string.Equals(propertyName, "objectGUID", StringComparison.OrdinalIgnoreCase))
+				return new Guid(bytes).ToString("B") + " (" + hex + ")";
+			return hex;
 		}
 
 		protected override void Dispose(bool disposing)
